On the world map the camera moves only while the finger moves. The moment a drag ends the map stops dead, so crossing it takes many short drags and feels stiff. After a quick drag the map should keep moving in the same direction, slow down smoothly and come to rest. It must stay inside the present camera limits, stop when the player presses the map or drags again, and stop when another area is shown. Holding still before letting go should leave the map where it is. Designers need to tune or switch off the effect per scene. Dragging itself, and what IsDragging reports, must not change.

Today the camera has exactly one source of movement, which is OnDrag. It turns the pointer delta into a clamped speed per axis, multiplies that by the configured sensitivity and by Time.deltaTime, and writes a new camera position. OnEndDrag does nothing except set dragging to false. Nothing keeps the speed the map had at that moment, so the map cannot carry on, and every drag ends in a hard stop however fast the finger was going.

The useful part is that OnDrag already works in terms of a velocity, although it never names it. The clamped speed times the sensitivity is a number of world units per second, and the frame time turns it into a distance. If I keep that product as a Vector2, with world z in its y component, the same value can drive the camera after release. The glide then starts at the speed the drag really had, and no second set of scroll settings is needed.

Take a concrete case with the figures the comment on OnDrag uses: delta.x of 50, a maximum of 30, a sensitivity of 2 and a frame of 0.02 s, with the camera at x 300. The present code moves it to 298.8, and after release it stays at 298.8. With the new code the drag step is still -1.2, so it also gives 298.8, but the recorded velocity is -60. The first glide frame goes to 297.6, the velocity falls to about -55.4, the next frame goes to about 296.5, and the camera settles near 283.4 after roughly one second.

For the slowdown I use an exponential decay, multiplying the velocity by Mathf.Exp(-glideFriction * Time.deltaTime) each frame. Subtracting a fixed amount per frame would make the glide longer on slow devices and shorter on fast ones. The exponential form loses the same share of speed per second at any frame rate, so only small stepping differences remain. An exponential never quite reaches zero, so the glide ends once the speed falls below one world unit per second, which also keeps very slow drags from creeping on after release.

The release speed should not come from the last drag callback alone. Touch deltas are uneven, and the last one before the finger lifts is often tiny or odd. I therefore keep the velocities of the last tenth of a second in a queue and average them. Velocities of -60, -60 and -30 give -50, which is closer to what the player did than -30.

That same window settles the case where the player drags, holds still and then lets go. The event system probably sends no drag callbacks while the pointer rests, so a single stored velocity would still hold the old fast value and the map would shoot off. With timestamps, every sample is older than the window by then, the average is zero and no glide starts. I use Time.unscaledTime for the stamps because they describe the player's hand and not game time. The price is that below about ten frames a second the window may be empty at release and the map simply stops, as it does now.

The bounds of 200 to 360 on x and 20 to 160 on z are literals inside OnDrag at present. The glide has to obey the same limits, and two copies would drift apart sooner or later, so I give them names and put the whole camera step in one method used by both. That method also reports the velocity that is left, with an axis set to zero when it runs into a bound. From x 205 with the figures above, the drag reaches 203.8 and the fourth glide frame would pass 200, so the camera rests at 200 and its x speed is gone.

Handling the axes separately matters for diagonal flicks. If the whole glide ended as soon as x touched its limit, the map would freeze although there is still room on z. Zeroing only the blocked axis lets the camera slide along the edge. The drag records the same reduced velocity, so pushing against a limit and letting go does not build up a speed that has nowhere to go.

A player expects to catch a moving map by pressing it. OnBeginDrag comes too late for that, because it fires only after the pointer has moved past the drag threshold. The obvious candidate is IPointerDownHandler, but taking pointer-down on this object can make it the press target in place of a child that only listens for clicks, and that child would then lose its click. IInitializePotentialDragHandler is called at press time on the object that would receive the drag, and it leaves click routing alone, so I use that one.

There is one other route into the drag code that I have to respect. MatchHistoryEntry passes its own drag events to WorldPlane.Instance.OnDrag and returns early when IsDragging is true. A press on such an entry probably never reaches the new press handler, so OnDrag itself also stops a running glide before it moves the camera. If an entry forwards only the drag and not its end, the camera moves exactly as today and no glide follows, which is a reasonable result for a drag that began on something else.

IsDragging stays tied to the dragging field and is false while the map glides. It would be tempting to report true until the map rests, but the early return in that entry would then ignore the player for up to a second or so after release. I state the rule on the property, since its name alone does not settle the question.

InitArea replaces the terrain, and a glide begun on the old one would push the camera across the new map without anybody touching it. The glide is therefore stopped before the old terrain is destroyed. Samples are cleared too, so if the player is still dragging during the swap, only movement made on the new map counts towards the release speed.

The strength of the effect is a matter of taste and may differ per scene, so friction is a public field like the other inspector fields here, with a default of 4. A value of zero or less turns the glide off, which avoids a separate switch and also rules out a release that never slows down. Existing scenes should pick up the default because they have no stored value for it, so they start to glide without being edited. The glide uses Time.deltaTime as the drag does, so with the time scale at zero it waits and does not run on.

Tests should pin down the drag step first: the example above has to give 298.8 from 300, with the height untouched. After that, a release right after movement goes on in the same direction and ends, a release after more than a tenth of a second of stillness does not move the camera, and a glide into x 200 stays at 200 while z carries on. Pressing the map, beginning a drag, calling OnDrag directly and loading an area must each end a glide. IsDragging must be false from OnEndDrag on, and a friction of zero must give today's hard stop.

@@ -3,10 +3,12 @@
  * and a live clock, with a camera the player drags across the map. Update polls a pending resource
  * load. When the load finishes, InitArea replaces the terrain, reads the area record for the GUID
  * in asyncArea and rebuilds the node markers. Drag callbacks move the camera within fixed bounds
- * and keep IsDragging set while a drag is under way. Nodes act through ExecuteNodeFunc, which
- * dispatches on the node's function.
+ * and keep IsDragging set while a drag is under way. After a quick drag the camera glides on within
+ * the same bounds and slows to a stop. Nodes act through ExecuteNodeFunc, which dispatches on the
+ * node's function.
  */
 using System;
+using System.Collections.Generic;
 using BrisaTec;
 using BrisaTec.Util;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
 namespace BrisaTec.Ccg
 {
-    public class WorldPlane : SceneSingleton<WorldPlane>, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class WorldPlane : SceneSingleton<WorldPlane>, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Camera myCamera;
         public Image portrait;
@@ -28,6 +30,12 @@
         public Button exitButton;
         public DialogueUi dialogueUi;
 
+        /// <summary>
+        /// How quickly the map slows down after a drag. Higher values stop it sooner; zero or less
+        /// turns the glide off.
+        /// </summary>
+        public float glideFriction = 4.0f;
+
         DateTime curTime;
         AreaData areaData;
         /// <summary>
@@ -37,6 +45,36 @@
 
         bool dragging;
 
+        // Camera bounds in world units, shared by dragging and gliding.
+        const float CameraMinX = 200f;
+        const float CameraMaxX = 360f;
+        const float CameraMinZ = 20f;
+        const float CameraMaxZ = 160f;
+
+        /// <summary>
+        /// Only drag movement from this many seconds before the release counts towards the glide.
+        /// </summary>
+        const float GlideSampleWindow = 0.1f;
+
+        /// <summary>
+        /// Camera speed in world units per second below which a glide ends.
+        /// </summary>
+        const float GlideMinSpeed = 1.0f;
+
+        /// <summary>
+        /// Camera velocity of one drag callback. The y component is the speed along world z.
+        /// </summary>
+        struct DragSample
+        {
+            public float time;
+            public Vector2 velocity;
+        }
+
+        readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+        bool gliding;
+        Vector2 glideVelocity;
+
         /// <summary>
         /// GUID of the area whose asset is loading. InitArea reads the area record by this GUID, so
         /// it has to match the asset the request returns.
@@ -44,6 +82,9 @@
         BrisaTec.GUID asyncArea;
         ResourceRequest areaLoadRequest;
 
+        /// <summary>
+        /// True only between the start and the end of a drag, not while the map glides afterwards.
+        /// </summary>
         public bool IsDragging
         {
             get { return dragging; }
@@ -61,6 +102,7 @@
         {
             UpdateTime();
             UpdateAsyncLoadRequest();
+            UpdateGlide();
         }
 
         /// <summary>
@@ -101,6 +143,9 @@
         /// </summary>
         void InitArea(GameObject areaAsset)
         {
+            // Movement from the old map must not carry over to the new one.
+            StopGlide();
+
             if (terrain != null)
             {
                 GameObject.Destroy(terrain.gameObject);
@@ -180,8 +225,18 @@
         }
 
         #region Drag
+        /// <summary>
+        /// Called as soon as the map is pressed, before any movement, so a press catches a gliding
+        /// map. Unlike a pointer-down handler it does not take clicks away from child objects.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            StopGlide();
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            StopGlide();
             dragging = true;
         }
 
@@ -190,7 +245,8 @@
         /// configured maximum speed, then scaled by sensitivity and frame time. For example,
         /// delta.x 50 with a maximum of 30, sensitivity 2 and a 0.02 s frame moves the camera x by
         /// -1.2. The result is clamped to x 200 to 360 and z 20 to 160; screen y drives world z,
-        /// and the camera height stays unchanged.
+        /// and the camera height stays unchanged. A running glide is stopped first, because other
+        /// objects may forward their drags here without a press on the map.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
@@ -201,18 +257,101 @@
             float cameraSpeed_x = XMath.Clamp(-eventData.delta.x, -maxSpeedX, maxSpeedX);
             float cameraSpeed_z = XMath.Clamp(-eventData.delta.y, -maxSpeedZ, maxSpeedZ);
 
-            float vx = myCamera.transform.position.x + cameraSpeed_x * GlobalSingleton<GameDatabase>.Instance.worldData.WorldScrollSenstivityX * Time.deltaTime;
-            vx = XMath.Clamp(vx, 200f, 360f);
-
-            float vz = myCamera.transform.position.z + cameraSpeed_z * GlobalSingleton<GameDatabase>.Instance.worldData.WorldScrollSenstivityZ * Time.deltaTime;
-            vz = XMath.Clamp(vz, 20f, 160f);
-
-            myCamera.transform.position = new Vector3(vx, myCamera.transform.position.y, vz);
+            if (gliding)
+            {
+                StopGlide();
+            }
+
+            Vector2 velocity = new Vector2(
+                cameraSpeed_x * GlobalSingleton<GameDatabase>.Instance.worldData.WorldScrollSenstivityX,
+                cameraSpeed_z * GlobalSingleton<GameDatabase>.Instance.worldData.WorldScrollSenstivityZ);
+
+            DragSample sample = new DragSample();
+            sample.time = Time.unscaledTime;
+            sample.velocity = MoveCamera(velocity);
+            dragSamples.Enqueue(sample);
+            DropOldDragSamples();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             dragging = false;
+
+            glideVelocity = GetReleaseVelocity();
+            gliding = glideFriction > 0.0f && glideVelocity.sqrMagnitude >= GlideMinSpeed * GlideMinSpeed;
+            dragSamples.Clear();
+        }
+
+        /// <summary>
+        /// Moves the camera for one frame at the given velocity and keeps it within the bounds.
+        /// Returns the velocity that is left: an axis that ran into a bound comes back as zero, so
+        /// the camera can still slide along that edge.
+        /// </summary>
+        Vector2 MoveCamera(Vector2 velocity)
+        {
+            Vector3 pos = myCamera.transform.position;
+            float vx = pos.x + velocity.x * Time.deltaTime;
+            float vz = pos.z + velocity.y * Time.deltaTime;
+
+            if (vx < CameraMinX || vx > CameraMaxX)
+                velocity.x = 0.0f;
+            if (vz < CameraMinZ || vz > CameraMaxZ)
+                velocity.y = 0.0f;
+
+            vx = XMath.Clamp(vx, CameraMinX, CameraMaxX);
+            vz = XMath.Clamp(vz, CameraMinZ, CameraMaxZ);
+            myCamera.transform.position = new Vector3(vx, pos.y, vz);
+
+            return velocity;
+        }
+
+        void DropOldDragSamples()
+        {
+            while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().time > GlideSampleWindow)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average velocity of the latest drag movement. It is zero when the pointer was held still
+        /// before the release, because all samples are too old by then.
+        /// </summary>
+        Vector2 GetReleaseVelocity()
+        {
+            DropOldDragSamples();
+            if (dragSamples.Count == 0)
+                return Vector2.zero;
+
+            Vector2 sum = Vector2.zero;
+            foreach (var sample in dragSamples)
+            {
+                sum += sample.velocity;
+            }
+            return sum / dragSamples.Count;
+        }
+
+        /// <summary>
+        /// Moves a gliding camera on. The speed decays exponentially with time, so the glide looks
+        /// much the same at any frame rate.
+        /// </summary>
+        void UpdateGlide()
+        {
+            if (!gliding)
+                return;
+
+            glideVelocity = MoveCamera(glideVelocity) * Mathf.Exp(-glideFriction * Time.deltaTime);
+            if (glideVelocity.sqrMagnitude < GlideMinSpeed * GlideMinSpeed)
+            {
+                StopGlide();
+            }
+        }
+
+        void StopGlide()
+        {
+            gliding = false;
+            glideVelocity = Vector2.zero;
+            dragSamples.Clear();
         }
         #endregion
 
